The edit tests promise that a second start on the same run checks that what was saved reads back the same. That promise is mostly unkept.

- The new-shop test reloads Tea Room but checks only its address. The coded hours, phone and category are never read back.
- The change test never reloads Anchor Shop.
- The category test overwrites its saved categories before anything reads them.
- The one-category check counts messages left over from earlier starts. It could pass on a stale message.

Each later start should verify the reloaded data and count only its own messages.

The header of these tests says some of them call Start twice on one ProgramRun, and the second start loads what the first saved. Looking at what the later starts actually assert, only the address of Tea Room is checked after a reload. That check does exercise the quote handling. But the seven day codes are never decoded back into times by any second start: I0M0N0R0 for Tuesday, K0L0 for Thursday and O0U4 for Saturday. So a loader that misreads a letter or a minute digit would pass every test here, as long as the writer produces the expected string.

In the new-shop test, the second start already clicks btnposl and btnobch7 to reach Tea Room. So the hours boxes are right there. I want it to compare Tuesday, Thursday and Saturday against what the first start showed or entered.

- Tuesday should read 08:00, 12:00, 13:00 and 17:00, in order.
- Thursday should read 10:00, 11:00, "--" and "--", the same as before the save.
- Saturday, saved as O0U4, should read 14:00, 20:59, "--", "--".

Saturday is the interesting case. Today nothing reads a minute code other than 0. Under the new lines, the 4 must come back as 59, or the test fails.

I leave Wednesday and Sunday out. Both are Z0Z0, and I have no shown reading of how an empty day appears in the view boxes.

The phone and category letter are only visible in the edit panel. So the second start also clicks btnuprav and checks that txbnovytelefon holds +421911000099 and cbxtypt shows "F - Food". The change test already uses btnuprav and cbxtypt to read a loaded shop back.

The change test writes one line, Anchor Shop;F;…;I0M0;K0P0;+421911000033;Krátka 3, Trnava;date. It compares the file but never starts again. I add a start after the file comparison, with these checks:

- Anchor Shop is on the first button.
- Saturday, I0M0, shows 08:00, 12:00, "--", "--".
- Sunday, K0P0, shows 10:00, 15:00, "--", "--".
- The address is unchanged.
- The edit panel shows the new phone.

At present, Sunday's K0P0 is only a string in a file. With the new start, it has to come back as the 10:00–15:00 the user inserted. The "--" for a missing second pair follows what the new-shop test already expects for Thursday's K0L0. The first button being reachable right after Start matches how the change test itself begins with btnobch2.

The category test saves five categories and checks the file. It then immediately overwrites the file with F;Food, so the loader never sees a replaced name like Groceries or a letter added from lower case. I insert a start before the overwrite. It opens mkateg and expects the list to hold the same five entries in letter order, with B selected first, as the first start observed.

I considered also checking cbxtovar there. But I can't be sure it is filled before a save at startup, so I keep to the list, which mkateg clearly fills.

The one-category start asserts Assert.Single(r.Messages). Messages on one run probably accumulate across starts, since nothing between the first start and that assertion resets them. The first start adds, replaces, deletes and saves categories, and any question or note it raises would still be in the list. If that left one message and the delete of the last category showed none, the check would pass wrongly. With the new readback start in between, the risk only grows.

So I clear run.Messages just before that start and rewrite the comment to say so. This is the same clearing the run object already offers and the same call already used in this file. Now the single message can only come from deleting the last category.

Nothing existing is loosened. Every current assertion stays, the file comparisons keep their place before the new starts, and the third start with an empty category file is untouched. The new starts only read. The one in the category test runs before the file is overwritten anyway, so the later starts see exactly the data they saw before.

@@ -106,6 +106,13 @@
 					// The second start reads the quoted field back whole, semicolon and line break
 					// included, through LoadCSV's quote handling.
 					Assert.Equal("Pekná 2;\r\nTrnava", r.Text("txbadresa"));
+					// The coded hours read back as they were shown before the save: Tuesday's pairs
+					// in order, Thursday's full hours and Saturday's last minute of an hour.
+					Assert.Equal(new[] { "08:00", "12:00", "13:00", "17:00", "10:00", "11:00", "--", "--", "14:00", "20:59", "--", "--" }, new[] { "10", "11", "12", "13", "30", "31", "32", "33", "50", "51", "52", "53" }.Select(b => r.Text("txbotv" + b)));
+					// The phone and the category letter come back in the edit panel.
+					r.Click("btnuprav");
+					Assert.Equal("+421911000099", r.Text("txbnovytelefon"));
+					Assert.Equal("F - Food", ((ComboBox)r["cbxtypt"]).Text);
 				});
 			}
 		}
@@ -137,6 +144,18 @@
 				});
 				Assert.Equal(new[] { "Anchor Shop;F;I0M0N0R0;I0M0N0R0;I0M0N0R0;I0M0N0R0;I0M0N0R0;I0M0;K0P0;+421911000033;Krátka 3, Trnava;" + today }
 					.Concat(before.Where(l => !l.StartsWith("Corner Shop"))), Saved());
+				// At the next start the rewritten line loads back as Anchor Shop on the first
+				// button, with Saturday kept and Sunday's new 10:00–15:00 decoded from K0P0.
+				run.Start(r =>
+				{
+					Assert.Equal("Anchor Shop", r.ShopButtons()[0]);
+					r.Click("btnobch0");
+					Assert.Equal(new[] { "08:00", "12:00", "--", "--", "10:00", "15:00", "--", "--" }, new[] { "50", "51", "52", "53", "60", "61", "62", "63" }.Select(b => r.Text("txbotv" + b)));
+					Assert.Equal("Krátka 3, Trnava", r.Text("txbadresa"));
+					r.Click("btnuprav");
+					Assert.Equal("Anchor Shop", r.Text("txbnovynazov"));
+					Assert.Equal("+421911000033", r.Text("txbnovytelefon"));
+				});
 			}
 		}
 
@@ -207,14 +226,25 @@
 				// Saving writes one "letter;name" line per category, and the category combo gets
 				// "All" after them.
 				Assert.Equal(new[] { "B;Bakery", "E;Electronics", "F;Groceries", "P;Pharmacy", "T;Toys" }, File.ReadAllLines(ProgramRun.PathOf("lang/EN_gods.lng")));
+				// The next start reads the saved categories back in letter order, the replaced
+				// name and the letter typed in lower case included.
+				run.Start(r =>
+				{
+					r.Menu("mkateg");
+					Assert.Equal("B", r.Text("txbkatsk"));
+					Assert.Equal(new[] { "B - Bakery", "E - Electronics", "F - Groceries", "P - Pharmacy", "T - Toys" }, ((ListBox)r["lbxkateg"]).Items.Cast<string>());
+				});
 
 				File.WriteAllLines(ProgramRun.PathOf("lang/EN_gods.lng"), new[] { "F;Food" });
+				// Messages gathered by the earlier starts are dropped, so the check below counts
+				// only what deleting the last category shows.
+				run.Messages.Clear();
 				run.Start(r =>
 				{
 					r.Menu("mkateg");
 					r.Click("btnzmaz");
-					// With only one category, deleting it shows one message and leaves the list as
-					// it was.
+					// With only one category, deleting it shows one message of its own and leaves
+					// the list as it was.
 					Assert.Single(r.Messages);
 					Assert.Equal(new[] { "F - Food" }, ((ListBox)r["lbxkateg"]).Items.Cast<string>());
 				});
